In the client footer of the sales report, the advance and net-sales rows depend on the applied advance subtotal alone. A client who was invoiced an advance but has had none applied in the report gets no advance rows, so that money goes unmentioned. The same happens when only the tax or total of an advance is nonzero. Show the rows whenever any invoiced or applied advance amount is nonzero, with net sales still the sum of the two. Missing amounts, including database nulls, should count as zero. Clients with no advances should still see none of these rows.

The footer handler starts from a flag that is false and raises it only when `txtClienteSubTotalAnticipo` holds a value that is not null and not zero. That one box therefore decides two things: whether the three net-sales boxes are filled, and whether the labels and boxes for the advances become visible. The invoiced amounts are read only inside that branch, as operands of the sums, and never take part in the decision.

That is the cause of the gap. An advance is probably invoiced first and applied against later sales, so a client can easily have the first without the second in one report. Take an invoiced advance of 100 with tax 16 and total 116, and applied amounts of 0. Under the present lines the subtotal test fails, the flag stays false and the rows are hidden. Under the new lines the invoiced subtotal alone raises the flag, and net sales come out as 100, 16 and 116.

The case that works today has to keep working. With an invoiced advance of 100 and an applied one of 50, both versions give a net subtotal of 150; if the applied amount is stored as -50, both give 50. I keep the addition exactly as it is and do not touch the sign, because whether applied advances arrive as negatives is decided by the data behind the report, not by this handler. An applied advance with no invoiced one still shows all the rows, as it does now.

I test all six amounts and not just the two subtotals. A correction that moves only the tax or only the total would otherwise fall into the same hole. It also matters that I test the amounts themselves and not the net result: an invoiced 100 against an applied -100 nets to 0, and a test on the net subtotal would hide rows that the present code shows. Both advances are real there, and the reader should see them cancel.

I considered giving each row its own flag, so that an invoiced-only client would not see an applied row of zero. I decided against it. Today a client with only applied advances already gets every row, zeros included, and hiding one row in the middle could leave a blank band, depending on the layout, which I would have to check. One shared flag keeps the block consistent and lets the existing `Visible` assignments stand as they are.

Reading all six boxes for every client has a cost. Until now, a client without an applied subtotal never had the other five values converted. `Convert.ToDecimal` turns null into 0, but it throws on `DBNull`, so an empty database value in one of those boxes could break a report that renders today. A small private helper, `ImporteAnticipo`, treats both null and `DBNull.Value` as zero and converts anything else as before. As a side effect, a `DBNull` in the applied subtotal, which today passes the null check and then throws, also becomes zero. Text that is not a number would still throw, and I leave that alone: these boxes should probably hold sums, and bad text ought to surface.

With the amounts in locals, the nested conditions are no longer needed. The net boxes can be written on every call, which means a client without advances gets zeros in hidden boxes instead of whatever the previous client left there. Nothing printed changes from that. The flag is worked out afresh for each footer, so visibility still cannot leak from one client to the next. The comments that describe the old rule, including the one at the top of the file, have to follow.

A test should pin down invoiced only, applied only, both, neither, and the pair that cancels to zero, checking visibility and the net figures each time. It should also cover an amount present only in the tax box, a `DBNull` in an invoiced box, and a client without advances formatted straight after one that has them.

@@ -1,8 +1,8 @@
 /*
  * Formats a per-client group footer of an ActiveReports sales report, adding advance-payment and
- * net-sales rows only for clients with advances. When the client's advance subtotal is nonzero,
- * net sales for subtotal, tax and total are each the invoiced-advance value plus the advance
- * value, and the related labels and boxes are shown; otherwise they are hidden.
+ * net-sales rows only for clients with advances. When any invoiced or applied advance amount of
+ * the client is nonzero, the related labels and boxes are shown; otherwise they are hidden. Net
+ * sales for subtotal, tax and total are each the invoiced-advance value plus the advance value.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -12,28 +12,27 @@
 namespace SuperADMINISTRADOR.Web.Reports
 {
     /// <summary>
-    /// Summary description for rptDiarioVentasImp.
+    /// Sales report whose client footer adds advance and net-sales rows for every client
+    /// with an invoiced or applied advance.
     /// </summary>
     public partial class rptDiarioVentasImp : DataDynamics.ActiveReports.ActiveReport
     {
         private void groupFooterCliente_Format(object sender, EventArgs e)
         {
-            Boolean muestraAnticipoFacturado = false;
-            // A null advance subtotal and a zero one both leave the flag false, so the advance
-            // rows stay hidden.
-            if (txtClienteSubTotalAnticipo.Value != null)
-            {
-                if (Convert.ToDecimal(txtClienteSubTotalAnticipo.Value) != 0)
-                {
-                    // Convert.ToDecimal turns a null value into 0. For example, an invoiced
-                    // advance of 100 and an advance of 50 give a net subtotal of 150.
-                    txtClienteVentasNetasSubtotal.Value = Convert.ToDecimal((txtClienteSubTotalAnticipoFacturado.Value)) + Convert.ToDecimal((txtClienteSubTotalAnticipo.Value));
-                    txtClienteVentasNetasIVA.Value = Convert.ToDecimal((txtClienteIvaAnticipoFacturado.Value)) + Convert.ToDecimal((txtClienteIvaAnticipo.Value));
-                    txtClienteVentasNetasTotal.Value = Convert.ToDecimal((txtClienteTotalAnticipoFacturado.Value)) + Convert.ToDecimal((txtClienteTotalAnticipo.Value));
-                    muestraAnticipoFacturado = true;
-                }
-            }
-            // The flag starts false on each call, so each client's footer sets all twelve controls
+            Decimal subtotalFacturado = ImporteAnticipo(txtClienteSubTotalAnticipoFacturado.Value);
+            Decimal ivaFacturado = ImporteAnticipo(txtClienteIvaAnticipoFacturado.Value);
+            Decimal totalFacturado = ImporteAnticipo(txtClienteTotalAnticipoFacturado.Value);
+            Decimal subtotalAplicado = ImporteAnticipo(txtClienteSubTotalAnticipo.Value);
+            Decimal ivaAplicado = ImporteAnticipo(txtClienteIvaAnticipo.Value);
+            Decimal totalAplicado = ImporteAnticipo(txtClienteTotalAnticipo.Value);
+            // For example, an invoiced advance of 100 and an advance of 50 give a net subtotal of 150.
+            txtClienteVentasNetasSubtotal.Value = subtotalFacturado + subtotalAplicado;
+            txtClienteVentasNetasIVA.Value = ivaFacturado + ivaAplicado;
+            txtClienteVentasNetasTotal.Value = totalFacturado + totalAplicado;
+            // The amounts are tested one by one, not their sum: advances that cancel out still show.
+            Boolean muestraAnticipoFacturado = subtotalFacturado != 0 || ivaFacturado != 0 || totalFacturado != 0
+                || subtotalAplicado != 0 || ivaAplicado != 0 || totalAplicado != 0;
+            // The flag is worked out on each call, so each client's footer sets all twelve controls
             // again and a previous client's visibility does not carry over.
             lblClienteAnticiposFacurado.Visible = muestraAnticipoFacturado;
             lblClienteAnticiposAplicado.Visible = muestraAnticipoFacturado;
@@ -47,6 +46,18 @@
             txtClienteTotalAnticipoFacturado.Visible = muestraAnticipoFacturado;
             txtClienteTotalAnticipo.Visible = muestraAnticipoFacturado;
             txtClienteVentasNetasTotal.Visible = muestraAnticipoFacturado;
+        }
+
+        /// <summary>
+        /// Converts the value of an advance box to an amount; null and DBNull count as zero.
+        /// </summary>
+        private static Decimal ImporteAnticipo(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(valor);
         }
 
         private void rptDiarioVentasImp_ReportStart(object sender, EventArgs e)
